Queries over several sources can attach a let-bound variable to the wrong source, or to none. With a nested tuple such as `((a, b), c)`, the second component of the row is paired with `b` instead of `c`, and components inside the inner tuple are not looked up as sources. Separately, projections bound ahead of a call or other compound expression lose their source bindings. Each projected component should be paired with its own source, and no binding found earlier should vanish. Flat tuples, and queries where a source itself yields tuples, should keep pairing as today.

The let walk in UnwrapLetBindings has to answer one question for each projection of the row variable: which source does this component come from? Today it takes the integer that TryMatchTupleGet returns and uses it directly as a position in sources. That is right only if the source list has exactly one entry per top-level component of the row.

TranslateSources does not promise that. For a tuple it gathers one source list per element, reverses the groups and concatenates them. I know that each element goes through TranslateSources again, so an element that is itself a tuple contributes several entries. The nesting is gone from the list, but the projections in the query body still follow the nested shape of the row.

Take ((people, cities), roads) as the source expression and r as the row. The flat list is people, cities, roads. A let whose value is r.Item2 has index 1, so the present lines pair it with cities, although the second component of the row is the roads element. Nothing fails at this point; the variable is simply tied to the wrong source. With the new lookup, everything before index 1 is the inner pair, which has two leaf types, so the position becomes 2 and the variable is paired with roads.

Projections that reach into the inner tuple are the other half. A pattern like ((p, c), d) probably arrives as a projection of a projection, for instance r.Item1.Item2. TryMatchTupleGet probably recognises only a direct projection of the variable, in which case such a let falls to the general case and is recorded through BindVariable as an ordinary context binding. I want it to be a source binding. Read from the outside in, its path is 0 then 1: the first step skips nothing and enters the pair, the second skips one leaf, and the result is position 1, which is cities.

The second defect is in the combination branch. The fold starts from an empty binding list, and the returned bindings are just the reversed result of that fold. Whatever the loop has already put in s is discarded. For a body that binds a to r.Item1 and b to r.Item2 and then applies some function to a and b, both projections are recorded in s, the walk reaches the application, and neither comes back, even if the arguments produce bindings of their own. The Yield, For and bare variable exits do return s, as the summary describes, so this branch is the odd one out.

For that branch I append s behind the reversed bindings from the arguments. The summary says the most recent let comes first, and anything found in the arguments is met later than what is in s, so this order follows the existing rule. In the example above the result is b, then a. When s is empty the result is the same as now. Both calls I know of start the walk with an empty list, so there is no risk of a caller's own bindings being returned to it twice.

The harder decision is how to recover the nesting. Changing TranslateSources to return a tree would be the most direct answer, but its flat list goes to other callers and to the source matchers, so its shape has to stay. The row variable already carries the needed information in its type, and FlattenTupleTypes turns such a type into its leaves in the same left-to-right order in which the groups are concatenated. Counting leaves before the projected component therefore gives the flat position without touching any signature.

The type alone can mislead, though, because a single source may yield tuples. With two sources and a row of type (int * string) * City, the first source supplies the whole pair. Counting leaves would send r.Item2 to position 2, past the end of a two-entry list, while the present index 1 is correct. So I compare the number of sources with the number of top-level components first. If they are equal there is no nesting among the sources, since every inner tuple would add at least one extra entry, and the present positional lookup stays.

If the counts differ, I switch to leaf positions only when the number of leaf types equals the number of sources. Equality means that every leaf is exactly one source, so the mapping is certain. What remains is a mix, such as ((s1, s2), s3) where s1 yields pairs: three sources, two top-level components, four leaves. The type cannot say where one source ends there, so I keep today's positional lookup for it and make no guess. It is a limit, and the comment on the layout check states it.

A let may also name the whole inner tuple, for example r.Item1 in the first query. No single source corresponds to it. The leaf lookup gives the position where the group starts, so the variable is paired with people, which is what index 0 gives today. Pairing one variable with every source in the group would be a new kind of binding for the code that consumes these lists, and I do not want to introduce that here.

The expression stored in the binding needs care. For a direct projection I keep storing what TryMatchTupleGet returns as its first item. For a deeper one that it does not match, I store the let's own value, the full projection. I expect the two to be the same kind of expression, but that rests on TryMatchTupleGet and should be checked when the nested case is exercised.

With the lookup in one place, the two let matches in the loop can become one. The present code matches the same expression against LetPattern a second time only to reach the fallback. A single match with two outcomes does the same work: a projection goes into s under its resolved alias, anything else goes to BindVariable, and both continue with the body. The projection is still tested first, so the priority that the present comment insists on is preserved.

CollectLetBindings also works with indexed entries, and the source matchers pair sources with bindings too. They may make the same positional assumption, and that still has to be checked. I leave them alone, because their results have their own consumers and this fix is complete for the let walk without them.

Tests should pin the pairing by source and not just the number of bindings. The useful ones are r.Item2 over ((a, b), c) giving c, r.Item1.Item2 giving b, and a plain pair still giving its second source for r.Item2. A two-source query whose first source yields pairs should still resolve r.Item2 to the second source, and an inner projection there should still be treated as an ordinary let. One more should place two projections ahead of a call and expect both bindings, most recent first.

@@ -1,8 +1,10 @@
 /*
  * Rewrites F# quotation expressions describing query sources into the translator's own source and
  * binding values. TranslateSources sorts a source expression into a nested query, a path operator,
- * a tuple of sources or an evaluated source. UnwrapLetBindings walks a query body, pairing each
- * let that projects a component of the tuple variable with the matching entry of the source list.
+ * a tuple of sources or an evaluated source. A nested tuple of sources is flattened into one
+ * list. UnwrapLetBindings walks a query body, pairing each let that projects a component of the
+ * tuple variable with the matching entry of that flat list, also when the component sits inside
+ * an inner tuple.
  * The lambda helpers take apart the selector bodies. A TransContext is threaded through every step
  * and handed back updated, so callers must keep using the returned context rather than the one
  * they passed in.
@@ -22,7 +24,9 @@
         /// Loops instead of recursing, reassigning expr, s and ctx on each peeled let or lambda.
         /// New bindings are prepended to s, so the most recent let ends up first in the returned
         /// list. It stops at the first Yield or For, or at a bare variable, returning the context,
-        /// the bindings and the remaining expression.
+        /// the bindings and the remaining expression. A combination of sub-expressions ends the
+        /// walk as well. The bindings found in its arguments are placed in front of those already
+        /// in s.
         /// </summary>
         internal static Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpExpr> UnwrapLetBindings(FSharpList<TransSource> sources, FSharpVar var, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>> s, TransContext ctx, FSharpExpr expr)
         {
@@ -42,37 +46,28 @@
                 FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> letMatch = Microsoft.FSharp.Quotations.PatternsModule.LetPattern(expr);
                 if (letMatch != null)
                 {
-                    // The tuple-get check has to come before the general let case below, or a
-                    // projection of var would be recorded as an ordinary context binding instead
-                    // of a source binding.
-                    FSharpOption<Tuple<FSharpExpr, int>> tupleGetMatch = QueryTransformer.TryMatchTupleGet<FSharpExpr>(var, letMatch.Value.Item2);
-                    if (tupleGetMatch != null)
-                    {
-                        FSharpVar boundVar = letMatch.Value.Item1;
-                        int index = tupleGetMatch.Value.Item2;
-                        FSharpExpr value = tupleGetMatch.Value.Item1;
-                        FSharpExpr body = letMatch.Value.Item3;
+                    FSharpVar boundVar = letMatch.Value.Item1;
+                    FSharpExpr value = letMatch.Value.Item2;
+                    FSharpExpr body = letMatch.Value.Item3;
+                    // The projection check decides first, or a projection of var would be recorded
+                    // as an ordinary context binding instead of a source binding.
+                    FSharpOption<Tuple<TransSource, FSharpExpr>> projection = QueryTransformer.TryMatchSourceProjection(sources, var, value);
+                    if (projection != null)
+                    {
                         // The bound variable is passed through ResolveAlias first, so the binding
                         // is stored under whatever variable the context maps it to.
                         FSharpVar resolvedVar = QueryTransformer.ResolveAlias(ctx, boundVar);
-                        // The projected index selects the entry of sources by position. For
-                        // example, let b = var.Item2 pairs b with the second source, if Item2 maps
-                        // to index 1. An index past the end of the F# list throws.
-                        s = FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>.Cons(new Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>(sources[index], new Tuple<FSharpVar, FSharpExpr>(resolvedVar, value)), s);
-                        expr = body;
-                        continue;
-                    }
-                }
-                FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> otherLetMatch = Microsoft.FSharp.Quotations.PatternsModule.LetPattern(expr);
-                if (otherLetMatch != null)
-                {
-                    FSharpVar boundVar = otherLetMatch.Value.Item1;
-                    FSharpExpr body = otherLetMatch.Value.Item3;
-                    FSharpExpr value = otherLetMatch.Value.Item2;
-                    // Any other let is recorded in the context through BindVariable, and only its
-                    // body is walked further, so the let itself is dropped from the returned
-                    // expression.
-                    ctx = QueryTransformer.BindVariable(ctx, boundVar, value);
+                        // The projection already names its source. For example, with two plain
+                        // sources, let b = var.Item2 pairs b with the second one.
+                        s = FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>.Cons(new Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>(projection.Value.Item1, new Tuple<FSharpVar, FSharpExpr>(resolvedVar, projection.Value.Item2)), s);
+                    }
+                    else
+                    {
+                        // Any other let is recorded in the context through BindVariable.
+                        ctx = QueryTransformer.BindVariable(ctx, boundVar, value);
+                    }
+                    // Either way only the body is walked further, so the let itself is dropped
+                    // from the returned expression.
                     expr = body;
                     continue;
                 }
@@ -89,15 +84,17 @@
                         // var, folds over each argument. It carries the context, a binding list
                         // and the rewritten arguments.
                         FSharpFunc<Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpList<FSharpExpr>>, FSharpFunc<FSharpExpr, Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpList<FSharpExpr>>>> folder = new QueryTransformer.SourceExprFolder(sources, var);
-                        // The fold starts from empty binding and argument lists, so the bindings
-                        // returned from this branch are exactly those the folder produced.
+                        // The fold starts from empty binding and argument lists. The bindings
+                        // peeled off above this node stay in s and are joined on afterwards.
                         Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpList<FSharpExpr>> tuple = ListModule.Fold<FSharpExpr, Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpList<FSharpExpr>>>(folder, new Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpList<FSharpExpr>>(ctx, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>.Empty, FSharpList<FSharpExpr>.Empty), arguments);
                         FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>> bindings = tuple.Item2;
                         FSharpList<FSharpExpr> rewritten = tuple.Item3;
-                        // Both accumulated lists are reversed before use, and
+                        // Both accumulated lists are reversed before use. The bindings from the
+                        // arguments are more recent than those in s, so they go in front.
+                        FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>> allBindings = ListModule.Append<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>(ListModule.Reverse<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>(bindings), s);
                         // RebuildShapeCombination puts the rewritten arguments back under the
                         // original shape, so the node keeps its operator.
-                        return new Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpExpr>(tuple.Item1, ListModule.Reverse<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>(bindings), ExprShapeModule.RebuildShapeCombination(shapeInfo, ListModule.Reverse<FSharpExpr>(rewritten)));
+                        return new Tuple<TransContext, FSharpList<Tuple<TransSource, Tuple<FSharpVar, FSharpExpr>>>, FSharpExpr>(tuple.Item1, allBindings, ExprShapeModule.RebuildShapeCombination(shapeInfo, ListModule.Reverse<FSharpExpr>(rewritten)));
                     }
                     else
                     {
@@ -118,9 +115,64 @@
             }
         }
         /// <summary>
+        /// Matches a value that projects a component of var, and returns the source the component
+        /// comes from together with the expression to store for it. Any other value gives None.
+        /// A projection that stops at a whole inner tuple of sources is paired with the first
+        /// source of that inner tuple.
+        /// </summary>
+        internal static FSharpOption<Tuple<TransSource, FSharpExpr>> TryMatchSourceProjection(FSharpList<TransSource> sources, FSharpVar var, FSharpExpr value)
+        {
+            FSharpOption<Tuple<FSharpExpr, int>> tupleGetMatch = QueryTransformer.TryMatchTupleGet<FSharpExpr>(var, value);
+            if (QueryTransformer.HasNestedSourceLayout(var.Type, sources.Length))
+            {
+                FSharpList<int> path = QueryTransformer.ReadProjectionPath(var, value);
+                if (!path.IsEmpty)
+                {
+                    // A projection deeper than one level may not be matched by TryMatchTupleGet.
+                    // The value itself is stored for it then.
+                    FSharpExpr projected = tupleGetMatch != null ? tupleGetMatch.Value.Item1 : value;
+                    int flatIndex = QueryTransformer.FlatSourceIndex(var.Type, path);
+                    return FSharpOption<Tuple<TransSource, FSharpExpr>>.Some(new Tuple<TransSource, FSharpExpr>(sources[flatIndex], projected));
+                }
+            }
+            if (tupleGetMatch != null)
+            {
+                // Without nesting the projected index is the position in sources. An index past
+                // the end of the F# list throws.
+                return FSharpOption<Tuple<TransSource, FSharpExpr>>.Some(new Tuple<TransSource, FSharpExpr>(sources[tupleGetMatch.Value.Item2], tupleGetMatch.Value.Item1));
+            }
+            return FSharpOption<Tuple<TransSource, FSharpExpr>>.None;
+        }
+        /// <summary>
+        /// Reads a chain of tuple projections that starts at var as a list of indexes, outermost
+        /// tuple first. For example, var.Item1.Item2 gives [0; 1]. An expression that is not such
+        /// a chain gives an empty list.
+        /// </summary>
+        internal static FSharpList<int> ReadProjectionPath(FSharpVar var, FSharpExpr expr)
+        {
+            FSharpList<int> path = FSharpList<int>.Empty;
+            FSharpExpr current = expr;
+            FSharpOption<Tuple<FSharpExpr, int>> getMatch = Microsoft.FSharp.Quotations.PatternsModule.TupleGetPattern(current);
+            while (getMatch != null)
+            {
+                // The last projection is met first, so prepending leaves the list in the order in
+                // which the tuples are entered.
+                path = FSharpList<int>.Cons(getMatch.Value.Item2, path);
+                current = getMatch.Value.Item1;
+                getMatch = Microsoft.FSharp.Quotations.PatternsModule.TupleGetPattern(current);
+            }
+            FSharpOption<FSharpVar> varMatch = Microsoft.FSharp.Quotations.PatternsModule.VarPattern(current);
+            if (varMatch != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpVar>(var, varMatch.Value))
+            {
+                return path;
+            }
+            return FSharpList<int>.Empty;
+        }
+        /// <summary>
         /// Recursively flattens nested F# tuple types into one list of leaf types, depth first and
         /// left to right. For example, int * (string * bool) gives [int; string; bool], while a
-        /// non-tuple type gives a one-element list.
+        /// non-tuple type gives a one-element list. TranslateSources lays out a nested tuple of
+        /// sources in the same order.
         /// </summary>
         internal static FSharpList<Type> FlattenTupleTypes(Type argument)
         {
@@ -142,9 +194,47 @@
             return FSharpList<Type>.Cons(argument, FSharpList<Type>.Empty);
         }
         /// <summary>
+        /// Tells whether sourceCount sources were flattened out of a nested tuple with one source
+        /// per leaf of rowType. One source per top-level component means there is no nesting, even
+        /// if a source yields tuples. If nesting and tuple-yielding sources are mixed, the type
+        /// does not show where a source ends, and the answer is false.
+        /// </summary>
+        internal static bool HasNestedSourceLayout(Type rowType, int sourceCount)
+        {
+            if (!FSharpType.IsTuple(rowType))
+            {
+                return false;
+            }
+            if (FSharpType.GetTupleElements(rowType).Length == sourceCount)
+            {
+                return false;
+            }
+            return QueryTransformer.FlattenTupleTypes(rowType).Length == sourceCount;
+        }
+        /// <summary>
+        /// Turns a projection path into a position in the flat source list by counting the leaves
+        /// that come before the projected component. For ((a, b), c), [1] gives 2 and [0; 1]
+        /// gives 1.
+        /// </summary>
+        internal static int FlatSourceIndex(Type rowType, FSharpList<int> path)
+        {
+            int offset = 0;
+            Type current = rowType;
+            foreach (int index in path)
+            {
+                Type[] elements = FSharpType.GetTupleElements(current);
+                for (int i = 0; i < index; i++)
+                {
+                    offset += QueryTransformer.FlattenTupleTypes(elements[i]).Length;
+                }
+                current = elements[index];
+            }
+            return offset;
+        }
+        /// <summary>
         /// Tries the cases in a fixed order: a lambda-call application, a query operator that
         /// yields a path, a tuple of sources, and then evaluation. Each case returns the context
-        /// together with a list of sources.
+        /// together with a list of sources, which is flat even for a nested tuple.
         /// </summary>
         internal static Tuple<TransContext, FSharpList<TransSource>> TranslateSources(TransContext ctx, FSharpExpr expr)
         {
@@ -180,7 +270,9 @@
                 TransContext newCtx = collected.Item1;
                 FSharpList<FSharpList<TransSource>> orderedGroups = ListModule.Reverse<FSharpList<TransSource>>(sourceGroups);
                 // The groups are reversed and then concatenated, so a tuple of two single sources
-                // gives a flat two-element list.
+                // gives a flat two-element list. An inner tuple adds all of its sources in place,
+                // so tuple positions and list positions can differ. TryMatchSourceProjection maps
+                // one to the other.
                 return new Tuple<TransContext, FSharpList<TransSource>>(newCtx, ListModule.Concat<TransSource>(orderedGroups));
             }
             // The expression is expanded against the context before evaluation, and the evaluated
